When an FPValue carries an argument by reference, Iptr, Fptr, Dptr, Intptrptr and Dblptr hand managed callers nothing but a bare address. To read the number behind it, or to write a result back, every caller needs its own unsafe cast or bit conversion, and a zero address is easily missed. The FPValue wrapper should let callers read and write the int, float, uint, IntPtr or double behind these five fields directly, with a clear error naming the field when its address is zero. The existing address properties must keep working exactly as they do now.

Iptr and Fptr are typed as IntPtr, and their accessors pass the address to or from NativeMethods and stop there. The comment above Iptr says so outright: no dereference, no conversion. Intptrptr, Dblptr and Dptr are the same, and the comment inside Intptrptr says that managed code does not dereference them. That is faithful to the native fields, but it leaves out the half of the job a managed caller usually wants, which is the number at the other end.

The cost lands on each caller. For Iptr it is tolerable, since Marshal.ReadInt32 does the work. For Fptr there is no matching single-precision read on Marshal, so a caller either writes an unsafe cast or reads the bits as an int and reinterprets them. Dptr has its own trap, because the natural Marshal call returns a signed int. Each caller that gets this slightly wrong reads a plausible but false number, and nothing fails.

Take a float argument passed by reference whose native storage holds 0.5. Today Fptr yields only the address. Marshal.ReadInt32 on that address gives 1056964608, the bit pattern 0x3F000000, and the caller has to know to turn that back into 0.5. With a typed companion, FptrValue returns 0.5 straight away, and assigning 2.0 to it stores 2.0 in the same native float while Fptr still returns the same address.

Dptr shows the sign problem. If the storage holds 4294967295, Marshal.ReadInt32 on the address returns -1, and an explicit cast is needed to recover the real number. Reading through a uint pointer returns 4294967295 with no step for the caller to forget. Here I am relying on Dptr pointing at an unsigned 32-bit integer; the name matches the uint property D, so this is probably right, but it deserves a check against the native header before release.

The simplest shape is one extra property beside each address: IptrValue, FptrValue, DptrValue, IntptrptrValue and DblptrValue. The name says which address it goes through, and the type of the property states the width of the access: four bytes for int, float and uint, eight for double, and the platform's pointer size for IntPtr. Intptrptr is where that last point matters most, because a fixed-width read would be wrong in either a 32-bit or a 64-bit process.

I considered changing the existing properties to return the number themselves. That would be shorter to use, but Iptr and the others are public and typed as IntPtr, so any caller holding an address would stop compiling, and there would be no way left to set the address. A single generic method taking the target type was the other candidate. It would let a caller ask for a double through Iptr, which is precisely the mistake worth ruling out, so separate properties with fixed types are better.

Each companion fetches its address through the matching address property on every access and keeps nothing. This fits how the rest of these accessors behave: if native code repoints the field between two reads, the second read follows the new address. It also means that a subclass overriding Iptr gets a consistent IptrValue, since these properties are virtual and the companion goes through this.Iptr rather than around it.

A zero address needs a deliberate answer. Dereferencing it would surface as a NullReferenceException from inside the wrapper, which suggests that the FPValue itself is missing and says nothing about the field. I want an InvalidOperationException whose message starts with the field name, for instance that Iptr is zero and so there is no native value to read or write. The check is identical for the five fields, so it belongs in one small private helper that takes the address and the name and returns the address when it is usable.

The check cannot go further than zero. A stale address, or one read from an FPValue that really carries some other kind of value, looks like any other non-zero number, and the kinds probably share storage on the native side. Nothing at this level can tell them apart, so the responsibility for knowing what the value holds stays with the caller, just as it does today when choosing which property to read. The comment on the helper should say this plainly, so that nobody takes the exception for a full validity test.

Lifetime is in the same position. The companions do not own or extend the life of the storage behind the address; they use it for the length of a single read or write. FPParams builds FPValue wrappers with owning false over native results, so a wrapper of that kind gives no guarantee about what lies behind its addresses either. A caller should read or write the number while the native call that supplied it is still in progress, and copy it out if it is needed later.

Two neighbouring properties invite confusion and should be addressed in comments. Intptr is itself the value, although its name is close to Intptrptr, so it gets no companion. Bptr sounds like a sixth address, but its type is bool and it crosses by value, so no address is exposed to follow. Giving it a companion would mean guessing at something the accessor does not provide, and changing its type would break callers, so I leave it as it is and say why.

The comments that promise no dereference also have to be brought up to date. For Iptr and Fptr the statement remains true of the address properties themselves but needs to point at the companions. The one in Intptrptr claims that managed code never dereferences the three addresses, and that becomes false. The summary at the top of the file also needs a sentence for the new group, because it describes only fields that map directly to an accessor.

For callers this is purely additive. The five address properties keep their types and their accessor calls, and constructing an FPValue as Global and FPParams do is unaffected. The companions live on the wrapper class; I do not extend the IFPValue interface, because that would be a separate change that touches any other implementer. Code holding an IFPValue therefore has to cast to the wrapper to reach them, which is an acceptable first step and leaves room to promote them later.

A test can allocate native storage, point each address at it and check both directions: 42 read through IptrValue, 0.5 through FptrValue, 4294967295 through DptrValue, 1e300 through DblptrValue, and a full pointer-sized number through IntptrptrValue. After each write it should confirm that the storage changed and that the address property still returns the same address. Setting the address to IntPtr.Zero should make both the read and the write throw InvalidOperationException with the right field name in the message. Repointing the address between two reads pins down that nothing is remembered.

@@ -6,6 +6,11 @@
  * or as an object produced inside NativeMethods, and on writes go through the matching wrapper's
  * __ConvertToUnmanaged. The ITab properties hand whole tables across, most setters passing the
  * managed ITab untouched and a few routing it through a converter first.
+ *
+ * Five fields hold the address of a number rather than the number: Iptr, Fptr, Dptr, Intptrptr and
+ * Dblptr. Each keeps its raw IntPtr property and has a companion with the suffix Value that reads
+ * and writes the number at that address. The companions fetch the address anew on every access and
+ * refuse a zero address.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -71,7 +76,8 @@
   }
   /// <summary>
   /// Passed through raw: managed code never dereferences this IntPtr, so what it points at and how
-  /// long that lives is settled outside this class.
+  /// long that lives is settled outside this class. The IntPtr is itself the value here; for the
+  /// field that holds the address of an IntPtr, see Intptrptr and IntptrptrValue.
   /// </summary>
   public virtual unsafe global::System.IntPtr Intptr
   {
@@ -101,7 +107,8 @@
   }
   /// <summary>
   /// Iptr and Fptr below are raw IntPtr values, read and written without any dereference or
-  /// conversion.
+  /// conversion. Assigning one repoints the native field; IptrValue and FptrValue reach the number
+  /// at the address instead.
   /// </summary>
   public virtual unsafe global::System.IntPtr Iptr
   {
@@ -114,6 +121,26 @@
       NativeMethods.FPValue_set_Iptr(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// The 32-bit int stored at the address in Iptr. Writing it changes the native int and leaves
+  /// Iptr itself as it was.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Iptr is zero.
+  /// </exception>
+  public virtual unsafe int IptrValue
+  {
+    get
+    {
+      int* target = (int*)RequireTarget(this.Iptr, "Iptr");
+      return *target;
+    }
+    set
+    {
+      int* target = (int*)RequireTarget(this.Iptr, "Iptr");
+      *target = value;
+    }
+  }
   public virtual unsafe global::System.IntPtr Fptr
   {
     get
@@ -123,6 +150,26 @@
     set
     {
       NativeMethods.FPValue_set_Fptr(this.unmanaged(), value);
+    }
+  }
+  /// <summary>
+  /// The float stored at the address in Fptr, with no bit conversion left to the caller. As with F,
+  /// NaN and infinities are not filtered.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Fptr is zero.
+  /// </exception>
+  public virtual unsafe float FptrValue
+  {
+    get
+    {
+      float* target = (float*)RequireTarget(this.Fptr, "Fptr");
+      return *target;
+    }
+    set
+    {
+      float* target = (float*)RequireTarget(this.Fptr, "Fptr");
+      *target = value;
     }
   }
   /// <summary>
@@ -501,11 +548,32 @@
       NativeMethods.FPValue_set_Dptr(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// The unsigned 32-bit number stored at the address in Dptr, typed like D, so 4294967295 reads
+  /// back as itself and not as -1.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Dptr is zero.
+  /// </exception>
+  public virtual unsafe uint DptrValue
+  {
+    get
+    {
+      uint* target = (uint*)RequireTarget(this.Dptr, "Dptr");
+      return *target;
+    }
+    set
+    {
+      uint* target = (uint*)RequireTarget(this.Dptr, "Dptr");
+      *target = value;
+    }
+  }
   public virtual unsafe bool Bptr
   {
     get
     {
-      // A bool passed by value in both directions.
+      // A bool passed by value in both directions. No address is exposed here, so unlike the
+      // IntPtr fields around it Bptr has no Value companion.
       return NativeMethods.FPValue_get_Bptr(this.unmanaged());
     }
     set
@@ -517,7 +585,8 @@
   {
     get
     {
-      // Intptrptr, Dblptr and Dptr are raw IntPtr values with no dereference in managed code.
+      // Intptrptr, Dblptr and Dptr are raw IntPtr values, passed as given. Only their companions
+      // IntptrptrValue, DblptrValue and DptrValue dereference them.
       return NativeMethods.FPValue_get_Intptrptr(this.unmanaged());
     }
     set
@@ -525,6 +594,27 @@
       NativeMethods.FPValue_set_Intptrptr(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// The pointer-sized value stored at the address in Intptrptr: 4 bytes in a 32-bit process and 8
+  /// in a 64-bit one. Only one level is followed; the IntPtr returned is not dereferenced.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Intptrptr is zero.
+  /// </exception>
+  public virtual unsafe global::System.IntPtr IntptrptrValue
+  {
+    get
+    {
+      global::System.IntPtr* target = (global::System.IntPtr*)RequireTarget(this.Intptrptr, "Intptrptr");
+      return *target;
+    }
+    set
+    {
+      // A zero value is fine here; only a zero address in Intptrptr is refused.
+      global::System.IntPtr* target = (global::System.IntPtr*)RequireTarget(this.Intptrptr, "Intptrptr");
+      *target = value;
+    }
+  }
   public virtual unsafe global::System.IntPtr Dblptr
   {
     get
@@ -534,6 +624,25 @@
     set
     {
       NativeMethods.FPValue_set_Dblptr(this.unmanaged(), value);
+    }
+  }
+  /// <summary>
+  /// The double stored at the address in Dblptr, read and written at full 8-byte precision.
+  /// </summary>
+  /// <exception cref="global::System.InvalidOperationException">
+  /// Dblptr is zero.
+  /// </exception>
+  public virtual unsafe double DblptrValue
+  {
+    get
+    {
+      double* target = (double*)RequireTarget(this.Dblptr, "Dblptr");
+      return *target;
+    }
+    set
+    {
+      double* target = (double*)RequireTarget(this.Dblptr, "Dblptr");
+      *target = value;
     }
   }
   public virtual unsafe global::Autodesk.Max.IBox3 B3
@@ -998,5 +1107,20 @@
       NativeMethods.FPValue_set_BezshapeTab(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Returns the address unchanged when it is not zero, and otherwise throws an exception naming
+  /// the field. Zero is the only bad address that can be recognised here: a stale address, or one
+  /// read while the FPValue carries another kind of value, passes, so the caller still has to know
+  /// what the value holds.
+  /// </summary>
+  private static global::System.IntPtr RequireTarget(global::System.IntPtr address, string fieldName)
+  {
+    if (address == global::System.IntPtr.Zero)
+    {
+      throw new global::System.InvalidOperationException(
+        fieldName + " is zero, so there is no native value to read or write.");
+    }
+    return address;
+  }
 }
 }
